In the FBANCOLAYOUTS column setup, the same settings are written out by hand again and again. Every adjacent POSINI/POSFIM pair repeats its width and height and the empty default on the end column, every date-format combo repeats its list setup, and every RMSUserFieldsDefComplAction lookup repeats its whole action setup, including its own column name. One slip in a new column goes unnoticed. Each of these three shapes should be stated once, so that adding a column means giving only names and captions. All columns must keep exactly the settings, captions and order they have today.

The constructor describes each column with one flat call to DataProps.SetProps, where the arguments after the column name are alternating keys and values. That is fine for a column with settings of its own, but most of the columns I am looking at have none. They follow one of three shapes, and each shape is spelled out in full every time it occurs.

The most frequent shape is the position pair. The POSINI column gets a caption, ColFixedWidth -1 and ColFixedHeight true. The POSFIM column gets the same plus ColDefValue with string.Empty. The comment above the first pair asks whoever adds a pair to keep that difference, and a second comment presents RETCOBPOSFIMNOSSONUM as a worked example. A rule that needs a reminder and a worked example is a rule the code ought to carry itself.

The second shape is the date-format combo: an empty default, width 8, ControlType.Combo, and RMSEnum<FinBancoLayoutDataEnum>.CodeList for both ColList and ColListC. Seven columns use it, from FORMATODATARETBAIXA to FORMATODTDEPCUSTCH, and the only things that vary between them are the column name and the caption. If the combos ever need a different width or list, seven long lines have to change together.

The third shape is the most fragile. The three lookups bound to RMSUserFieldsDefComplAction name their own column twice, once as the SetProps target and again as the value of ColActionParamWHFields. The present comment warns that both must change together when the shape is copied. Forgetting the second one compiles without complaint and leaves the lookup pointing at another column's field, which probably shows up only when someone uses that lookup on screen.

I therefore want three private methods: SetPosRange for a pair, SetDateFormatCombo for a format column and SetFieldLookup for a lookup. Each takes the table, the column name or names and the captions, and passes the same keys and values to DataProps.SetProps in the same sequence as now. The constructor still reads as an ordered list of columns, but each entry holds only what is specific to it.

I make them instance methods, not static ones. ColCaption, ColFixedWidth and the other keys are used without a qualifier, so they probably come from the base class, and I have no need to depend on whether they are constants, static fields or instance members. An instance method can reach them in all three cases. The methods are private and not virtual, so calling them from a constructor carries none of the usual risk of reaching an override too early.

Another way would be to pass only the INI name and derive the rest, replacing POSINI with POSFIM and fetching the caption from the resource manager under the SFinCaption prefix. That makes the calls shorter, but it costs more than it saves. A text search for RETCOBPOSFIMJUROS would no longer find where it is configured, and a misspelled or missing resource would become a silent null caption instead of a compile error. I keep both column names and both Properties.Resources members explicit.

A table of column names walked in a loop is also possible, but the combos and lookups sit between the pairs, and I want the sequence of calls to stay as it is. I cannot tell from here whether SetProps depends on the order in which it is called, so the safe choice is not to disturb it. Each pair becomes one call in the place its two lines hold now, and within it the INI column is still set before the FIM column.

That same caution decides what to do with the RETCOBPOSINIVALOROP and RETCOBPOSFIMVALOROP columns. Their comment says that all eight INI columns come first and the FIM columns afterwards, so running them through a pair method would interleave them. I leave them as single calls and extend the comment to give the reason; otherwise the next reader will take them for an oversight.

RETCOBPOSINIJUROS and RETCOBPOSFIMJUROS make a good example to trace. Today the first call passes the caption, width -1 and height true, and the second passes the caption, ColDefValue with string.Empty, width -1 and height true. With SetPosRange the one call supplies those two names and two captions, and the method issues two SetProps calls with exactly these arguments in this order. The result is the same; the difference is that the empty default can no longer be left off an end column by accident.

For a lookup, take RETCOBDATACOMPLRET. Today its line passes width 20, ControlType.PesqQuery, the action name, ColActionParamWHFields with "RETCOBDATACOMPLRET", DESCRICAO to show, NOMECOLUNA to return and the four-part query list. SetFieldLookup uses its column argument both as the target and as the ColActionParamWHFields value, so it passes that same string in both places. A copied call with a new name can then no longer carry the old field along with it.

There is one new way to go wrong: SetPosRange takes four strings in a row, and the compiler will not notice if two are swapped. I order them as name, caption, name, caption, which mirrors the way the columns are read, and since every caption member carries its column's name, a mismatch stands out within the line. That is a much smaller thing to check than two full property lists.

Some comments have to follow the code. The class summary claims that the class has no methods of its own, which stops being true. The worked example for the pair rule and the warning about changing the lookup column name in both places describe chores that disappear, so they go or are reworded. The comments that explain the date-format lists and the lookup parameters remain accurate, because they describe the settings and not how those settings are written.

Nothing public changes: the constructor keeps its signature, and the table still comes from the DataSet by name. A useful test would build a DataSet whose FBANCOLAYOUTS table has all the columns, construct the class and compare the properties of every column with those recorded from the present code. It should pin the empty default on the POSFIM columns and its absence on the POSINI ones, the identical lists on a date-format combo, and a ColActionParamWHFields value equal to the column's own name on each of the three lookups.

@@ -14,8 +14,8 @@
 namespace GARMEREL.Fin.Banco
 {
     /// <summary>
-    /// Adds no fields or methods of its own; everything it contributes happens inside the
-    /// constructor.
+    /// Everything it contributes happens inside the constructor. The private methods after it
+    /// hold the settings shared by position pairs, date-format combos and field lookups.
     /// </summary>
     public class FinLayoutPropsBR : FinLayoutProps
     {
@@ -53,86 +53,65 @@
                         
             // From here most columns come in ...POSINI.../...POSFIM... pairs. The INI column gets
             // a caption, ColFixedWidth -1 and fixed height. Its FIM partner gets the same settings
-            // plus ColDefValue set to string.Empty. A new pair should keep this difference to
-            // match the rest.
-            DataProps.SetProps(dtLayout, "RETCOBPOSININOSSONUM", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSININOSSONUM, ColFixedWidth, -1, ColFixedHeight, true);
-            // Worked example of the pair rule: this column differs from RETCOBPOSININOSSONUM above
-            // only by the extra ColDefValue, string.Empty pair, placed between the caption and the
-            // width.
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMNOSSONUM", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMNOSSONUM, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINICHAVELAN", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINICHAVELAN, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMCHAVELAN", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMCHAVELAN, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINICHAVELAN2", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINICHAVELAN2, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMCHAVELAN2", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMCHAVELAN2, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIVALORORIG", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIVALORORIG, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMVALORORIG", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMVALORORIG, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIVALORBAIXA", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIVALORBAIXA, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMVALORBAIXA", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMVALORBAIXA, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIJUROS", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIJUROS, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMJUROS", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMJUROS, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIMULTA", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIMULTA, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMMULTA", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMMULTA, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIDESCONTO", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIDESCONTO, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMDESCONTO", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMDESCONTO, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINICODRETORNO", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINICODRETORNO, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMCODRETORNO", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMCODRETORNO, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIERROS", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIERROS, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMERROS", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMERROS, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight,  true);
+            // plus ColDefValue set to string.Empty. SetPosRange applies both halves, so a new pair
+            // needs only its column names and captions.
+            SetPosRange(dtLayout, "RETCOBPOSININOSSONUM", Properties.Resources.SFinCaptionRETCOBPOSININOSSONUM, "RETCOBPOSFIMNOSSONUM", Properties.Resources.SFinCaptionRETCOBPOSFIMNOSSONUM);
+            SetPosRange(dtLayout, "RETCOBPOSINICHAVELAN", Properties.Resources.SFinCaptionRETCOBPOSINICHAVELAN, "RETCOBPOSFIMCHAVELAN", Properties.Resources.SFinCaptionRETCOBPOSFIMCHAVELAN);
+            SetPosRange(dtLayout, "RETCOBPOSINICHAVELAN2", Properties.Resources.SFinCaptionRETCOBPOSINICHAVELAN2, "RETCOBPOSFIMCHAVELAN2", Properties.Resources.SFinCaptionRETCOBPOSFIMCHAVELAN2);
+            SetPosRange(dtLayout, "RETCOBPOSINIVALORORIG", Properties.Resources.SFinCaptionRETCOBPOSINIVALORORIG, "RETCOBPOSFIMVALORORIG", Properties.Resources.SFinCaptionRETCOBPOSFIMVALORORIG);
+            SetPosRange(dtLayout, "RETCOBPOSINIVALORBAIXA", Properties.Resources.SFinCaptionRETCOBPOSINIVALORBAIXA, "RETCOBPOSFIMVALORBAIXA", Properties.Resources.SFinCaptionRETCOBPOSFIMVALORBAIXA);
+            SetPosRange(dtLayout, "RETCOBPOSINIJUROS", Properties.Resources.SFinCaptionRETCOBPOSINIJUROS, "RETCOBPOSFIMJUROS", Properties.Resources.SFinCaptionRETCOBPOSFIMJUROS);
+            SetPosRange(dtLayout, "RETCOBPOSINIMULTA", Properties.Resources.SFinCaptionRETCOBPOSINIMULTA, "RETCOBPOSFIMMULTA", Properties.Resources.SFinCaptionRETCOBPOSFIMMULTA);
+            SetPosRange(dtLayout, "RETCOBPOSINIDESCONTO", Properties.Resources.SFinCaptionRETCOBPOSINIDESCONTO, "RETCOBPOSFIMDESCONTO", Properties.Resources.SFinCaptionRETCOBPOSFIMDESCONTO);
+            SetPosRange(dtLayout, "RETCOBPOSINICODRETORNO", Properties.Resources.SFinCaptionRETCOBPOSINICODRETORNO, "RETCOBPOSFIMCODRETORNO", Properties.Resources.SFinCaptionRETCOBPOSFIMCODRETORNO);
+            SetPosRange(dtLayout, "RETCOBPOSINIERROS", Properties.Resources.SFinCaptionRETCOBPOSINIERROS, "RETCOBPOSFIMERROS", Properties.Resources.SFinCaptionRETCOBPOSFIMERROS);
             // RETCOBTAMERRO is not half of an INI/FIM pair, yet like the FIM columns it carries
             // ColDefValue string.Empty. It follows directly after the
             // RETCOBPOSINIERROS/RETCOBPOSFIMERROS pair.
             DataProps.SetProps(dtLayout, "RETCOBTAMERRO", ColCaption, Properties.Resources.SFinCaptionRETCOBTAMERRO, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSININUMDOC", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSININUMDOC, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMNUMDOC", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMNUMDOC, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIDATABAIXA", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIDATABAIXA, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMDATABAIXA", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMDATABAIXA, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetPosRange(dtLayout, "RETCOBPOSININUMDOC", Properties.Resources.SFinCaptionRETCOBPOSININUMDOC, "RETCOBPOSFIMNUMDOC", Properties.Resources.SFinCaptionRETCOBPOSFIMNUMDOC);
+            SetPosRange(dtLayout, "RETCOBPOSINIDATABAIXA", Properties.Resources.SFinCaptionRETCOBPOSINIDATABAIXA, "RETCOBPOSFIMDATABAIXA", Properties.Resources.SFinCaptionRETCOBPOSFIMDATABAIXA);
             // Every date-format combo in this class (FORMATODATA..., RETCOBFORMATODT... and
             // FORMATODTDEPCUSTCH) uses RMSEnum<FinBancoLayoutDataEnum>.CodeList for both ColList
             // and ColListC, so the displayed entries and the code entries are the same list. Each
             // has width 8 and an empty ColDefValue. None has a ColInitValue, unlike the
             // VALORCODBARRAS combo.
-            DataProps.SetProps(dtLayout, "FORMATODATARETBAIXA", ColCaption, Properties.Resources.SFinCaptionFORMATODATARETBAIXA, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIDATACOMP", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIDATACOMP, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMDATACOMP", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMDATACOMP, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "FORMATODATARETCOMP", ColCaption, Properties.Resources.SFinCaptionFORMATODATARETCOMP, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINICAMPOCOMPL", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINICAMPOCOMPL, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMCAMPOCOMPL", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMCAMPOCOMPL, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetDateFormatCombo(dtLayout, "FORMATODATARETBAIXA", Properties.Resources.SFinCaptionFORMATODATARETBAIXA);
+            SetPosRange(dtLayout, "RETCOBPOSINIDATACOMP", Properties.Resources.SFinCaptionRETCOBPOSINIDATACOMP, "RETCOBPOSFIMDATACOMP", Properties.Resources.SFinCaptionRETCOBPOSFIMDATACOMP);
+            SetDateFormatCombo(dtLayout, "FORMATODATARETCOMP", Properties.Resources.SFinCaptionFORMATODATARETCOMP);
+            SetPosRange(dtLayout, "RETCOBPOSINICAMPOCOMPL", Properties.Resources.SFinCaptionRETCOBPOSINICAMPOCOMPL, "RETCOBPOSFIMCAMPOCOMPL", Properties.Resources.SFinCaptionRETCOBPOSFIMCAMPOCOMPL);
             // Lookup column: ControlType.PesqQuery bound to the action named
             // RMSUserFieldsDefComplAction. ColActionParamWHFields repeats this column's own name,
             // ColActionShowFields is DESCRICAO and ColActionRetFields is NOMECOLUNA.
             // ColActionParamWHQuery is the semicolon-separated list
             // TABDADOS;APLICACAO;NOMECOLUNA;DESCRICAO. The column also gets width 20 and an empty
             // ColDefValue.
-            DataProps.SetProps(dtLayout, "RETCOBCAMPOCOMPLRET", ColCaption, Properties.Resources.SFinCaptionRETCOBCAMPOCOMPLRET, ColDefValue, string.Empty, ColFixedWidth, 20, ColFixedHeight, true, ColCtrl, ControlType.PesqQuery, ColAction, "RMSUserFieldsDefComplAction", ColActionParamWHFields, "RETCOBCAMPOCOMPLRET", ColActionShowFields, "DESCRICAO", ColActionRetFields, "NOMECOLUNA", ColActionParamWHQuery, "TABDADOS;APLICACAO;NOMECOLUNA;DESCRICAO");
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIDATACOMPL", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIDATACOMPL, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMDATACOMPL", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMDATACOMPL, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetFieldLookup(dtLayout, "RETCOBCAMPOCOMPLRET", Properties.Resources.SFinCaptionRETCOBCAMPOCOMPLRET);
+            SetPosRange(dtLayout, "RETCOBPOSINIDATACOMPL", Properties.Resources.SFinCaptionRETCOBPOSINIDATACOMPL, "RETCOBPOSFIMDATACOMPL", Properties.Resources.SFinCaptionRETCOBPOSFIMDATACOMPL);
             // Same lookup settings as RETCOBCAMPOCOMPLRET, except that ColActionParamWHFields
-            // names this column. When copying this shape, the column name must change in both
-            // places together.
-            DataProps.SetProps(dtLayout, "RETCOBDATACOMPLRET", ColCaption, Properties.Resources.SFinCaptionRETCOBDATACOMPLRET, ColDefValue, string.Empty, ColFixedWidth, 20, ColFixedHeight, true, ColCtrl, ControlType.PesqQuery, ColAction, "RMSUserFieldsDefComplAction", ColActionParamWHFields, "RETCOBDATACOMPLRET", ColActionShowFields, "DESCRICAO", ColActionRetFields, "NOMECOLUNA", ColActionParamWHQuery, "TABDADOS;APLICACAO;NOMECOLUNA;DESCRICAO");
-            DataProps.SetProps(dtLayout, "FORMATODATARETCOMPL", ColCaption, Properties.Resources.SFinCaptionFORMATODATARETCOMPL, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
+            // names this column.
+            SetFieldLookup(dtLayout, "RETCOBDATACOMPLRET", Properties.Resources.SFinCaptionRETCOBDATACOMPLRET);
+            SetDateFormatCombo(dtLayout, "FORMATODATARETCOMPL", Properties.Resources.SFinCaptionFORMATODATARETCOMPL);
             // RETCOBPOSCODBANCO is a single position column with no FIM partner. Like the INI
             // columns, it gets width -1 and no ColDefValue.
             DataProps.SetProps(dtLayout, "RETCOBPOSCODBANCO", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSCODBANCO, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIDTBXHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIDTBXHEADER, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMDTBXHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMDTBXHEADER, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetPosRange(dtLayout, "RETCOBPOSINIDTBXHEADER", Properties.Resources.SFinCaptionRETCOBPOSINIDTBXHEADER, "RETCOBPOSFIMDTBXHEADER", Properties.Resources.SFinCaptionRETCOBPOSFIMDTBXHEADER);
             // This is the first of three header format combos, with RETCOBFORMATODTCOMPLHEADER and
             // RETCOBFORMATODTRETHEADER following. Each comes right after its INI/FIM pair and is
             // configured exactly like the format combos above.
-            DataProps.SetProps(dtLayout, "RETCOBFORMATODTBXHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBFORMATODTBXHEADER, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIDTCOMPLHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIDTCOMPLHEADER, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMDTCOMPLHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMDTCOMPLHEADER, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBFORMATODTCOMPLHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBFORMATODTCOMPLHEADER, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
-            DataProps.SetProps(dtLayout, "RETCOBPOSINIDTRETHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIDTRETHEADER, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBPOSFIMDTRETHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSFIMDTRETHEADER, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCOBFORMATODTRETHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBFORMATODTRETHEADER, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
+            SetDateFormatCombo(dtLayout, "RETCOBFORMATODTBXHEADER", Properties.Resources.SFinCaptionRETCOBFORMATODTBXHEADER);
+            SetPosRange(dtLayout, "RETCOBPOSINIDTCOMPLHEADER", Properties.Resources.SFinCaptionRETCOBPOSINIDTCOMPLHEADER, "RETCOBPOSFIMDTCOMPLHEADER", Properties.Resources.SFinCaptionRETCOBPOSFIMDTCOMPLHEADER);
+            SetDateFormatCombo(dtLayout, "RETCOBFORMATODTCOMPLHEADER", Properties.Resources.SFinCaptionRETCOBFORMATODTCOMPLHEADER);
+            SetPosRange(dtLayout, "RETCOBPOSINIDTRETHEADER", Properties.Resources.SFinCaptionRETCOBPOSINIDTRETHEADER, "RETCOBPOSFIMDTRETHEADER", Properties.Resources.SFinCaptionRETCOBPOSFIMDTRETHEADER);
+            SetDateFormatCombo(dtLayout, "RETCOBFORMATODTRETHEADER", Properties.Resources.SFinCaptionRETCOBFORMATODTRETHEADER);
             // The third lookup column, with the same action, show, return and query settings as
             // the two before it. Only the column name, used again as ColActionParamWHFields,
             // changes.
-            DataProps.SetProps(dtLayout, "RETCOBCAMPODTRETHEADER", ColCaption, Properties.Resources.SFinCaptionRETCOBCAMPODTRETHEADER, ColDefValue, string.Empty, ColFixedWidth, 20, ColFixedHeight, true, ColCtrl, ControlType.PesqQuery, ColAction, "RMSUserFieldsDefComplAction", ColActionParamWHFields, "RETCOBCAMPODTRETHEADER", ColActionShowFields, "DESCRICAO", ColActionRetFields, "NOMECOLUNA", ColActionParamWHQuery, "TABDADOS;APLICACAO;NOMECOLUNA;DESCRICAO");
+            SetFieldLookup(dtLayout, "RETCOBCAMPODTRETHEADER", Properties.Resources.SFinCaptionRETCOBCAMPODTRETHEADER);
             // The eight RETCOBPOSINIVALOROP columns are listed together, before their eight FIM
             // partners, instead of interleaved as elsewhere. Partners match by the trailing digit
-            // 1 to 8.
+            // 1 to 8. SetPosRange would interleave them, so they are set one by one to keep this
+            // order.
             DataProps.SetProps(dtLayout, "RETCOBPOSINIVALOROP1", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIVALOROP1, ColFixedWidth, -1, ColFixedHeight, true);
             DataProps.SetProps(dtLayout, "RETCOBPOSINIVALOROP2", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIVALOROP2, ColFixedWidth, -1, ColFixedHeight, true);
             DataProps.SetProps(dtLayout, "RETCOBPOSINIVALOROP3", ColCaption, Properties.Resources.SFinCaptionRETCOBPOSINIVALOROP3, ColFixedWidth, -1, ColFixedHeight, true);
@@ -154,18 +133,14 @@
             // RETCUSTPOSINIBANCOHEADER opens the RETCUST columns and has no FIM counterpart, so it
             // gets no ColDefValue. The RETCUST INI/FIM pairs that follow keep the usual rule.
             DataProps.SetProps(dtLayout, "RETCUSTPOSINIBANCOHEADER", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSINIBANCOHEADER, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSINICAMPOCH", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSINICAMPOCH, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSFIMCAMPOCH", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSFIMCAMPOCH, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSINICODRET", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSINICODRET, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSFIMCODRET", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSFIMCODRET, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSINIDTDEP", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSINIDTDEP, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSFIMDTDEP", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSFIMDTDEP, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetPosRange(dtLayout, "RETCUSTPOSINICAMPOCH", Properties.Resources.SFinCaptionRETCUSTPOSINICAMPOCH, "RETCUSTPOSFIMCAMPOCH", Properties.Resources.SFinCaptionRETCUSTPOSFIMCAMPOCH);
+            SetPosRange(dtLayout, "RETCUSTPOSINICODRET", Properties.Resources.SFinCaptionRETCUSTPOSINICODRET, "RETCUSTPOSFIMCODRET", Properties.Resources.SFinCaptionRETCUSTPOSFIMCODRET);
+            SetPosRange(dtLayout, "RETCUSTPOSINIDTDEP", Properties.Resources.SFinCaptionRETCUSTPOSINIDTDEP, "RETCUSTPOSFIMDTDEP", Properties.Resources.SFinCaptionRETCUSTPOSFIMDTDEP);
             // FORMATODTDEPCUSTCH is the only date-format combo among the RETCUST columns. It comes
             // right after the RETCUSTPOSINIDTDEP/RETCUSTPOSFIMDTDEP pair and uses the same
             // settings as the RETCOB format combos.
-            DataProps.SetProps(dtLayout, "FORMATODTDEPCUSTCH", ColCaption, Properties.Resources.SFinCaptionFORMATODTDEPCUSTCH, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSINIVALORCH", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSINIVALORCH, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETCUSTPOSFIMVALORCH", ColCaption, Properties.Resources.SFinCaptionRETCUSTPOSFIMVALORCH, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetDateFormatCombo(dtLayout, "FORMATODTDEPCUSTCH", Properties.Resources.SFinCaptionFORMATODTDEPCUSTCH);
+            SetPosRange(dtLayout, "RETCUSTPOSINIVALORCH", Properties.Resources.SFinCaptionRETCUSTPOSINIVALORCH, "RETCUSTPOSFIMVALORCH", Properties.Resources.SFinCaptionRETCUSTPOSFIMVALORCH);
             // The three RETCUSTCOD columns get width 20 and no control type, list or default, so
             // they stay plain captioned fields.
             DataProps.SetProps(dtLayout, "RETCUSTCODCUST", ColCaption, Properties.Resources.SFinCaptionRETCUSTCODCUST, ColFixedWidth, 20, ColFixedHeight, true);
@@ -178,18 +153,15 @@
             // RETRECPOSTIPOINSC, like RETRECPOSCODREGISTRODET below, is a single position column
             // with width -1, no FIM partner and no default.
             DataProps.SetProps(dtLayout, "RETRECPOSTIPOINSC", ColCaption, Properties.Resources.SFinCaptionRETRECPOSTIPOINSC, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETRECPOSINIINSC", ColCaption, Properties.Resources.SFinCaptionRETRECPOSINIINSC, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETRECPOSFIMINSC", ColCaption, Properties.Resources.SFinCaptionRETRECPOSFIMINSC, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETRECPOSINIDV", ColCaption, Properties.Resources.SFinCaptionRETRECPOSINIDV, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETRECPOSFIMDV", ColCaption, Properties.Resources.SFinCaptionRETRECPOSFIMDV, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetPosRange(dtLayout, "RETRECPOSINIINSC", Properties.Resources.SFinCaptionRETRECPOSINIINSC, "RETRECPOSFIMINSC", Properties.Resources.SFinCaptionRETRECPOSFIMINSC);
+            SetPosRange(dtLayout, "RETRECPOSINIDV", Properties.Resources.SFinCaptionRETRECPOSINIDV, "RETRECPOSFIMDV", Properties.Resources.SFinCaptionRETRECPOSFIMDV);
             DataProps.SetProps(dtLayout, "RETRECPOSCODREGISTRODET", ColCaption, Properties.Resources.SFinCaptionRETRECPOSCODREGISTRODET, ColFixedWidth, -1, ColFixedHeight, true);
             // RETRECCODREGSALDOANT and RETRECCODREGLANC come before the
             // RETRECPOSINICATLANC/RETRECPOSFIMCATLANC pair, and RETRECCODREGSALDOATUAL comes after
             // it. All three share width 1.
             DataProps.SetProps(dtLayout, "RETRECCODREGSALDOANT", ColCaption, Properties.Resources.SFinCaptionRETRECCODREGSALDOANT, ColFixedWidth, 1, ColFixedHeight, true);
             DataProps.SetProps(dtLayout, "RETRECCODREGLANC", ColCaption, Properties.Resources.SFinCaptionRETRECCODREGLANC, ColFixedWidth, 1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETRECPOSINICATLANC", ColCaption, Properties.Resources.SFinCaptionRETRECPOSINICATLANC, ColFixedWidth, -1, ColFixedHeight, true);
-            DataProps.SetProps(dtLayout, "RETRECPOSFIMCATLANC", ColCaption, Properties.Resources.SFinCaptionRETRECPOSFIMCATLANC, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+            SetPosRange(dtLayout, "RETRECPOSINICATLANC", Properties.Resources.SFinCaptionRETRECPOSINICATLANC, "RETRECPOSFIMCATLANC", Properties.Resources.SFinCaptionRETRECPOSFIMCATLANC);
             DataProps.SetProps(dtLayout, "RETRECCODREGSALDOATUAL", ColCaption, Properties.Resources.SFinCaptionRETRECCODREGSALDOATUAL, ColFixedWidth, 1, ColFixedHeight, true);
             // Width 255, the largest value passed to ColFixedWidth in this class, is given only to
             // RETRECCODCATDEB and RETRECCODCATCRE.
@@ -203,5 +175,32 @@
             DataProps.SetProps(dtLayout, "RECCREATEDON", ColReadOnly, false);
             DataProps.SetProps(dtLayout, "RECCREATEDBY", ColReadOnly, false);
         }
+
+        /// <summary>
+        /// Sets an INI/FIM position pair, INI first. Only the FIM column gets the empty
+        /// ColDefValue.
+        /// </summary>
+        private void SetPosRange(DataTable table, string iniColumn, string iniCaption, string fimColumn, string fimCaption)
+        {
+            DataProps.SetProps(table, iniColumn, ColCaption, iniCaption, ColFixedWidth, -1, ColFixedHeight, true);
+            DataProps.SetProps(table, fimColumn, ColCaption, fimCaption, ColDefValue, string.Empty, ColFixedWidth, -1, ColFixedHeight, true);
+        }
+
+        /// <summary>
+        /// Sets a date-format combo, which shows and stores the FinBancoLayoutDataEnum codes.
+        /// </summary>
+        private void SetDateFormatCombo(DataTable table, string column, string caption)
+        {
+            DataProps.SetProps(table, column, ColCaption, caption, ColDefValue, string.Empty, ColFixedWidth, 8, ColFixedHeight, true, ColCtrl, ControlType.Combo, ColList, RMSEnum<FinBancoLayoutDataEnum>.CodeList, ColListC, RMSEnum<FinBancoLayoutDataEnum>.CodeList);
+        }
+
+        /// <summary>
+        /// Sets a RMSUserFieldsDefComplAction lookup. The column name is also the value of
+        /// ColActionParamWHFields, so the two always agree.
+        /// </summary>
+        private void SetFieldLookup(DataTable table, string column, string caption)
+        {
+            DataProps.SetProps(table, column, ColCaption, caption, ColDefValue, string.Empty, ColFixedWidth, 20, ColFixedHeight, true, ColCtrl, ControlType.PesqQuery, ColAction, "RMSUserFieldsDefComplAction", ColActionParamWHFields, column, ColActionShowFields, "DESCRICAO", ColActionRetFields, "NOMECOLUNA", ColActionParamWHQuery, "TABDADOS;APLICACAO;NOMECOLUNA;DESCRICAO");
+        }
     }
 }
